Declining the clear-list confirmation does not actually stop anything. When the user answers anything other than YES, the confirmation step hands back an empty argument list, and that empty list is still passed to the original clear-list command. Whether the list gets cleared then depends on how the wrapped command treats an empty call, not on the user's answer. A declined prompt should end the request without the original command running at all. An empty argument list that arrives from any other source, such as a batch script, should still reach the original command exactly as it does today.

This class customizes the standard clear-list command by putting a confirmation in front of it. CreateBatchArguments asks a yes/no question and defaults to NO. It returns the predefined GMProgrammerDefine.COMMANDCLEARLIST arguments only for an explicit YES. Any other answer gets a fresh new string[0]. ExecuteBatch then forwards whatever it receives to originalCommand.ExecuteBatch, and its own doc comment says the empty array from a declined prompt is forwarded as is.

That forwarding is the weak spot. The comment in CreateBatchArguments says the empty array "carries no clear-list arguments". That describes the arguments, not the outcome. The wrapped command still runs, and what it does with a zero-length argument array belongs to that command, not to this wrapper. It probably falls back to its default behaviour, and for a clear-list command the default is most likely to clear the list. So the one decision this wrapper exists to enforce, the user's answer, never reaches the step that does the work.

The obvious fix is for ExecuteBatch to return early when arguments is empty. I don't want that. ExecuteBatch is part of the command interface and can probably be reached from batch invocations that never passed through the prompt. Someone may call the clear-list command with no arguments on purpose today, and that caller must keep getting the original command's behaviour. Treating every empty array as a cancellation would quietly break such calls.

Returning null instead of an empty array is another signal the code invites. I also reject that. The framework sits between CreateBatchArguments and ExecuteBatch, and I don't know how it handles a null argument array. It may throw, store it, or substitute something. Changing the value that comes out of CreateBatchArguments in a way the host may not expect is a bigger risk than the problem I'm fixing.

What I'll do is remember the exact array instance handed out for a declined prompt. In the declining branch, CreateBatchArguments creates the empty array, keeps the reference in a private field m_declinedArguments, and returns that same instance. When the answer is YES, the field is cleared. ExecuteBatch asks a small private helper, IsDeclinedRequest, whether the incoming array is that very instance, using object.ReferenceEquals and not a length check. On a match it clears the field and returns without calling the original command. Otherwise it forwards the arguments exactly as before.

Reference identity is what makes this safe for other callers. An empty array built by a script or another component is a different object, so it fails the comparison and goes to originalCommand.ExecuteBatch unchanged. If the framework copies the argument array between the two calls, the comparison also fails and the behaviour falls back to today's forwarding. That is no worse than now. I expect the host passes the array through untouched, but that is an assumption, and a test against the real host should confirm it.

Two examples. First, the user answers NO. Today CreateBatchArguments returns a zero-length array, and ExecuteBatch calls originalCommand.ExecuteBatch with that zero-length array. With the new lines it returns the same kind of zero-length array, but ExecuteBatch recognises it, resets m_declinedArguments to null, and the original command is never called. Second, the user answers YES. Both today and afterwards the result is GMProgrammerDefine.COMMANDCLEARLIST, which is forwarded unchanged. The only difference is that the field is set to null first, so an older declined request can't be mistaken for a later one.

A few edge cases need care. The field could stay set if the host never calls ExecuteBatch after a decline. That would do no harm, because only that one instance matches and nothing else ever holds it. It would just keep a tiny empty array alive. I'll still have RemovedFromUI clear the field before forwarding to originalCommand.RemovedFromUI, so a command taken out of the UI doesn't carry a pending declined request. A second prompt always replaces the field: a new decline stores a new instance, and a YES clears it. The stored instance is consumed the first time ExecuteBatch sees it. So if the same declined array were somehow passed in twice, the second call would be forwarded. That matches the idea that the marker stands for exactly one pending request.

Threading isn't a concern here. Prompting through the message service and executing the resulting batch happen on the UI path, one after the other, so an instance field is enough.

Several comments become false and need mending. The file header says ExecuteBatch passes whatever arguments it receives unchanged. It must now say that a declined prompt's request is dropped and everything else is forwarded. The ExecuteBatch doc comment says the empty array from a declined prompt is forwarded as is, which is now the opposite of the truth. The comment above the YES check should say that the returned instance is the one ExecuteBatch recognises. The new field and helper get short summaries in the same /// style as the rest of the class.

Nothing else changes for callers. OriginalCommandGuid, the prompt text, its key and its default of NO, the arguments returned for YES, and every Get member that passes through the original command's name, icons, category, tooltip, enabled state and visibility stay exactly as they are. AddedToUI is untouched. RemovedFromUI gains one line ahead of its existing call.

A test should pin down three things with a stub original command that records its calls. After a declined prompt, passing the returned array to ExecuteBatch must produce no call on the stub. After a YES, the stub must receive the COMMANDCLEARLIST array. And a separately built empty array passed to ExecuteBatch, even right after a decline, must still reach the stub. A fourth case could check that a declined array passed after RemovedFromUI is forwarded, which shows that the pending state really is cleared.

@@ -1,8 +1,10 @@
 /*
  * Customizes the standard clear-list command so the user must confirm before it runs.
  * CreateBatchArguments shows a yes/no prompt and returns either an empty argument array or the
- * predefined clear-list arguments. ExecuteBatch passes whatever arguments it receives to the
- * original command unchanged. Every other member reports the original command's own values.
+ * predefined clear-list arguments. ExecuteBatch drops the request produced by a declined prompt,
+ * so the original command does not run at all in that case, and passes any other arguments to
+ * the original command unchanged. Every other member reports the original command's own values;
+ * RemovedFromUI also forgets a declined request that has not been executed yet.
  */
 using Lorvolin.GMProgrammer.GMCommon;
 using Lorvolin.GMProgrammer.GMCommon.Properties;
@@ -17,6 +19,13 @@
     [TypeGuid("{4F0867AE-4ACB-4400-93E6-5D87BD9618BD}")]
     public class GMClearListCommand : ICustomizedStandardCommand
     {
+        /// <summary>
+        /// The empty argument array handed out for the last declined prompt. ExecuteBatch compares
+        /// the array it receives against this exact instance, so only a request that comes from a
+        /// declined prompt is dropped; an empty array passed from anywhere else is still forwarded.
+        /// </summary>
+        private string[] m_declinedArguments = null;
+
         /// <summary>
         /// Ties this customization to the command it wraps, using the id from the shared GUID
         /// definitions.
@@ -37,11 +46,14 @@
                          PromptChoice.YESNO, PromptResult.NO,
                          GMProgrammerDefine.COMMANDCLEARLISTMESSAGEKEY, PromptResult.NO);
             // Any answer other than YES cancels, not only an explicit NO. The empty array then
-            // carries no clear-list arguments.
+            // carries no clear-list arguments, and the very instance returned here is kept so
+            // that ExecuteBatch can recognise it and skip the original command.
             if (result != PromptResult.YES)
             {
-                return new string[0];
+                m_declinedArguments = new string[0];
+                return m_declinedArguments;
             }
+            m_declinedArguments = null;
             return GMProgrammerDefine.COMMANDCLEARLIST;
         }
 
@@ -51,11 +63,27 @@
         }
 
         /// <summary>
-        /// Also receives the empty array produced by a declined prompt and forwards it as is.
+        /// Drops the empty array produced by a declined prompt without calling the original
+        /// command. Any other arguments, including an empty array built elsewhere, are forwarded
+        /// as is.
         /// </summary>
         public void ExecuteBatch(string[] arguments, _3S.ElreVia.Core.Commands.ICommand originalCommand)
         {
+            if (IsDeclinedRequest(arguments))
+            {
+                // The user answered something other than YES; the list stays as it is.
+                m_declinedArguments = null;
+                return;
+            }
             originalCommand.ExecuteBatch(arguments);
+        }
+
+        /// <summary>
+        /// True only for the exact array instance returned by the last declined prompt.
+        /// </summary>
+        private bool IsDeclinedRequest(string[] arguments)
+        {
+            return m_declinedArguments != null && object.ReferenceEquals(arguments, m_declinedArguments);
         }
 
         /// <summary>
@@ -109,6 +137,7 @@
 
         public void RemovedFromUI(_3S.ElreVia.Core.Commands.ICommand originalCommand)
         {
+          m_declinedArguments = null;
           originalCommand.RemovedFromUI();
         }
     }
